Destructible objects only tell their subclasses about two moments: health running out, and coming back from that. An object at a fifth of its health looks the same to a subclass as an untouched one, so cracks, smoke or a damaged sprite cannot be driven from here. Designers should be able to set, per object, the shares of maximum health at which it becomes visibly more damaged. Subclasses should be told when that level changes in either direction, and be able to read the remaining share. Other code should be able to ask for the current level. Objects with nothing configured must behave exactly as now.

Today every health change ends in a single comparison, `IsDeadroyed = Health <= 0.0f`. That turns a continuous quantity into one bit, and the two virtual hooks, `OnDestroyed` and `OnRestored`, are fired only when that bit flips. Everything between full health and zero is dropped on the floor. `Health` itself is private, so a subclass has no way to recover the information on its own either.

The example in the header comment shows the gap well. With `HealthMax` at 1, two calls of `DamagEvent(0.4)` leave 0.2 and fire nothing. The object has lost four fifths of its health and no subclass can tell. `DestructibleProjector` overrides both existing hooks, so reacting to state changes through virtual methods is already how this class is meant to be used. Partial damage should arrive the same way.

I want a list of thresholds on the component, written as fractions of `HealthMax`, plus a stage number that counts how many of them have been reached. Fractions are better than absolute amounts because `HealthMax` is a public field that can differ from object to object, and a threshold of 0.5 keeps its meaning when somebody retunes it. With `HealthMax` at 4 and a threshold of 0.5, damage of 2 leaves a fraction of exactly 0.5, and I count that as reached. An at-or-below test matches the way `Health <= 0.0f` already treats its own limit.

A simpler route would be a hook that fires on every health write and leaves subclasses to sort it out. I reject that because each subclass would then have to remember the previous level and do its own change detection, which is the very job `IsDeadroyed` already does here for the destroyed state. A stage property that compares before it stores, and calls the hook only on a real change, follows that established pattern.

Counting reached thresholds also means the array needs no particular order. A designer can type 0.25 before 0.5 and get the same stage numbers, with no sorting and no validation step. The cost is one short loop per health change, and that loop has nothing to visit when the array is empty.

Take `HealthMax` 1 with thresholds 0.5 and 0.25. The first `DamagEvent(0.4)` leaves about 0.6, so the stage stays 0 and nothing fires. The second leaves about 0.2, which is below both, so the stage goes from 0 to 2 in one call to the hook. The third takes health to about -0.2; the fraction is clamped to 0, the stage is still 2, and only `OnDestroyed` fires. `Reset` then moves the stage from 2 to 0 and fires `OnRestored`. Under the present lines the same sequence yields only `OnDestroyed` and `OnRestored`, whatever happens in between.

That jump from 0 to 2 is why the hook receives both the previous and the current stage. Calling it once per crossed threshold would make a single large hit play several transitions at once, and a subclass that wants the intermediate steps can loop between the two numbers itself. Comparing them also tells it whether the object got worse or better.

When one change moves both the stage and the destroyed state, the stage goes first, so `OnDestroyed` and `OnRestored` overrides already see the stage that matches the new health. This also holds up if a stage override calls `Reset`: the destroyed check afterwards reads `Health` afresh instead of using a value captured earlier, so it does not announce a destruction that has already been undone.

`HealthMax` of 0 or less needs care, because dividing by it would give nonsense. I define the fraction as 0 in that case, which agrees with such an object being destroyed as soon as it starts. The comment on `Start` promises that its reset fires nothing except in that one case, and this stops being the whole truth: a threshold already reached by the starting health, for instance a value of 1, makes the new hook fire there too. The comment has to say so. The header example also needs a sentence saying that it assumes no thresholds.

With an empty array as the default, the count is always 0, the stage never leaves 0 and the new hook is never called, so existing objects and existing subclasses keep their behaviour. One caution concerns the static list. `Explosible` and `SfxDamageShare` both walk `DestructibleList` with `foreach`, and they probably deal damage inside that loop. An override that disables its own object would then remove it from the list in mid-walk. `OnDestroyed` overrides probably carry the same risk already, so I warn about it in the hook's comment and leave the list alone.

A test should use a small subclass that records its hook calls. It should pin the sequence above including the order of calls, a threshold met exactly with 0.5, unsorted thresholds, negative damage lowering the stage, `HealthMax` of 0, and the empty default staying silent. For exact boundaries I would stick to values such as 0.5 and 0.25, since 1 minus 0.4 is not exactly 0.6 in floating point and a test there would be pinning rounding.

@@ -4,6 +4,8 @@
  * Example with HealthMax 1: two DamagEvent(0.4) calls leave 0.2 and fire nothing; a third gives
  * -0.2 and fires OnDestroyed once; more damage fires nothing; Reset restores 1 and fires
  * OnRestored.
+ * That example has no DamageStages, the default. With DamageStages { 0.5 } the second call also
+ * moves DamageStage from 0 to 1, and Reset moves it back to 0; each fires OnDamageStageChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
         public static readonly List<DestructibleBaseBehaviour> DestructibleList = new List<DestructibleBaseBehaviour>();
 
         public float HealthMax = 1.0f;
+
+        /// <summary>
+        /// Shares of HealthMax, in any order, at or below which the object is one stage more
+        /// damaged. Use values from 0 up to, but not including, 1. Empty means no stages.
+        /// </summary>
+        public float[] DamageStages = new float[0];
+
         private float _health;
         private float Health
         {
@@ -26,8 +35,17 @@
         }
 
         /// <summary>
-        /// _health starts at 0 but _isDeadroyed starts false, so this reset fires nothing unless
-        /// HealthMax is 0 or less, in which case OnDestroyed fires here.
+        /// Remaining health as a share of HealthMax, from 0 to 1; 0 when HealthMax is 0 or less.
+        /// </summary>
+        protected float HealthFraction
+        {
+            get { return HealthMax > 0.0f ? Mathf.Clamp01(Health / HealthMax) : 0.0f; }
+        }
+
+        /// <summary>
+        /// _health starts at 0 but _isDeadroyed starts false, so this reset does not fire
+        /// OnRestored. OnDestroyed fires here only if HealthMax is 0 or less, and
+        /// OnDamageStageChanged only if the starting health already reaches a DamageStages entry.
         /// </summary>
         private void Start()
         {
@@ -42,6 +60,25 @@
         private void OnDisable()
         {
             DestructibleList.Remove(this);
+        }
+
+        private int _damageStage;
+
+        /// <summary>
+        /// Number of DamageStages entries reached, as of the last health change.
+        /// </summary>
+        public int DamageStage
+        {
+            get { return _damageStage; }
+            private set
+            {
+                if(_damageStage != value)
+                {
+                    int previous = _damageStage;
+                    _damageStage = value;
+                    OnDamageStageChanged(previous, value);
+                }
+            }
         }
 
         private bool _isDeadroyed;
@@ -83,12 +120,37 @@
             Health = HealthMax;
         }
 
+        int CountReachedStages()
+        {
+            float fraction = HealthFraction;
+            int reached = 0;
+            foreach(float stage in DamageStages)
+            {
+                if(fraction <= stage)
+                {
+                    reached++;
+                }
+            }
+            return reached;
+        }
+
         void OnHealthChange()
         {
+            // Stage first, so OnDestroyed and OnRestored see the stage of the new health.
+            DamageStage = CountReachedStages();
             IsDeadroyed = Health <= 0.0f;
         }
 
         protected virtual void OnDestroyed()
+        {
+
+        }
+
+        /// <summary>
+        /// Fires once per health change, even if several stages are crossed. Disabling the object
+        /// here removes it from DestructibleList, which a caller may be looping over.
+        /// </summary>
+        protected virtual void OnDamageStageChanged(int previousStage, int currentStage)
         {
 
         }
